The XML status of a data migration says little once a run moves past a step, and even less once it is over. The counters of a finished step are wiped when the next one begins, the elapsed time keeps growing after the run has ended, and nothing says whether it completed, failed or was aborted, or where it stopped.

The fragment should also report each step of the last run with its timing and row counts, plus when and how the run ended. Elapsed should stop there. A run aborted before its first step must be reported too. Existing elements keep their names and order.

The status fragment describes a single moment. BeginTask overwrites CurrentWhat and sets CurrentMoved, CurrentDeleted and CurrentTotal back to zero each time a step begins, and AppendCurrentStatus writes those fields as they stand. While a long copy is in progress that is fine. As soon as the next step begins, the figures for the copy are gone, and how long it took is gone as well, because CurrentStartedAt is overwritten in the same place.

The end of a run is handled worse. The elapsed element is DateTime.Now minus StartedAt, and StartedAt is only a start time, so nothing freezes the value. A fragment requested an hour after a five minute run claims an hour and five minutes. The finally block does compute the right duration into a local named elapsed, but the comment beneath it shows that the value feeds the log lines, and nothing there stores it for the status.

The outcome has the same problem. The log branches distinguish aborted, failed and several shapes of success, yet the fragment only has an aborted element driven by the Aborted flag. The early path in Run resets that flag itself, and the normal path probably does so when it finishes, so the flag says that an abort is pending rather than that the last run was aborted. A failure has no element at all.

Take a run that starts at 10:00:00, moves 1000 rows, then throws in `_finalize_` at 10:05:00, with the status requested at 11:00:00. Today start is 10:00:00 and elapsed is one hour. If the last BeginTask call of that run passes `_done_`, current-what is `_done_` and both current-moved and current-deleted are 0. The 1000 rows survive only in total-moved, with no hint that anything failed.

With the new lines the same request gives an elapsed of five minutes, an end of 10:05:00, an outcome of failed and a stopped-step of `_finalize_`. Under steps there is an entry for documents-migrate with moved at 1000 and its own start, end and elapsed, followed by the entry for `_finalize_`. The current elements keep the values they have today, so a reader that only knows those sees no difference in them.

I want the record to belong to a run and not to the monitor. A handful of extra fields next to CurrentMoved would need clearing at the start of every run, and one forgotten field would mix two runs. A RunHistory object created at the point where lastOK is taken starts empty by construction, and publishing it through LastRun replaces the previous record in one assignment. It also carries the start time, so the separate StartedAt property has no remaining purpose and goes away; it is private, so nothing outside can depend on it.

Another option is to derive the report from the log lines or keep only a finished summary string. I reject that because the consumer is an XML fragment, and structured values are what the writer already accepts. I use only the WriteTextNode argument types that AppendCurrentStatus already passes: strings, longs, dates, nullable dates and time spans. That way I do not rely on an overload I would have to check.

Threading needs some care. The manager's events may arrive on another thread, and the status is probably requested from yet another one. A list that grows while someone enumerates it would throw, so RunHistory guards everything mutable with its own private lock. I do not reuse the monitor's instance lock, because a Stop that waits for the thread probably holds it for a while, and a status request should not have to wait for that. The work done under the new lock is small: updating a record, or appending text to a StringBuilder.

The row counts come from the handlers. Both already store the cumulative value of the step in CurrentMoved or CurrentDeleted and the total in CurrentTotal, so passing those three on to the open step gives the history exactly the figures the current elements show. Reusing them avoids a second delta scheme beside the Interlocked.Add calls. An event that arrives when no step is open is ignored by the history, and one raised before any run finds LastRun null.

The `_done_` step is special. It marks the end and does no work, so recording it as a step would leave an entry that never closes and whose elapsed time grows for ever, which is the very flaw I am removing. BeginTask therefore closes the open step when it sees `_done_` and opens nothing. Every other name closes the previous step and opens a new one at the same instant, so the steps have no gaps between them.

I record the end in the finally block, at the instant already used for the logged duration, so the log and the fragment agree. RunThread has just been cleared at that point, so the monitor already counts as idle. A step that begins afterwards, such as the disconnection, still appears in the list but is not part of the overall elapsed value. The outcome follows the precedence stated in the comment there: aborted first, then failed, then completed. The stopped step is the last one recorded at that moment, and it is left out for a completed run.

The early path deserves the same treatment. When the abort arrives before the thread has got going, Run leaves without reaching the normal start, so the fragment would go on describing the previous run as if it were the latest. I publish a history there that ends at its own start time with the outcome aborted and no steps. Its start element then shows the abandoned attempt, its elapsed is zero, and neither stopped-step nor steps is written. The callback still receives null and RunThread is still cleared as before.

One race remains, and I accept it. Because RunThread is null before the finally block has finished, another caller could start a new run in that gap, and a late BeginTask from the old run would then land in the new history. CurrentWhat and the counters are already exposed in the same way. The outcome itself is safe, since Finish is called on the local history and not through LastRun. The program builds the monitor with a collector and a manager, and that constructor is unaffected.

Tests should pin a completed run, a failure in the middle, an abort between steps and an abort before the first step, checking outcome, stopped-step and the list of steps for each. Asking for the status twice after the end must give the same elapsed. During a run the last step must have no end and must follow the counts from the events, and there must be no outcome yet. Before any run, start and elapsed must still be null and none of the new elements may appear. A second run must not contain steps from the first.

@@ -8,6 +8,7 @@
  * RunThread, invokes the callback and resets the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,11 @@
 
 		private bool Aborted { get; set; }
 
-		private DateTime? StartedAt { get; set; }
+		/// <summary>
+		/// Record of the current run, or of the last one when idle; null before the first run. Each
+		/// run publishes its own instance, so nothing has to be reset between runs.
+		/// </summary>
+		private RunHistory LastRun { get; set; }
 
 		/// <summary>Quelle tâche est en cours d'être synchronisée</summary>
 		private string CurrentWhat { get; set; }
@@ -55,6 +60,155 @@
 		private long TotalMoved = 0L, TotalDeleted = 0L;
 
 		private static readonly SiouxSink Sioux = new SiouxSink("DATA", "StatMigrationMonitor");
+
+		#region Run History...
+
+		/// <summary>
+		/// What a single step of a run did. EndedAt stays null while the step is in progress.
+		/// </summary>
+		private sealed class StepRecord
+		{
+			public string What;
+			public DateTime StartedAt;
+			public DateTime? EndedAt;
+			public long Moved, Deleted, Total;
+		}
+
+		/// <summary>
+		/// Steps and outcome of a single run. It is written by the migration thread and by the
+		/// manager's events, and read by whoever asks for the status, so everything that can
+		/// change is accessed under its own lock.
+		/// </summary>
+		private sealed class RunHistory
+		{
+			public const string OutcomeCompleted = "completed";
+			public const string OutcomeFailed = "failed";
+			public const string OutcomeAborted = "aborted";
+
+			private readonly object SyncRoot = new object();
+			private readonly List<StepRecord> Steps = new List<StepRecord>();
+			private DateTime? FinishedAt;
+			private string Outcome;
+			private string StoppedStep;
+
+			public RunHistory(DateTime startedAt)
+			{
+				this.StartedAt = startedAt;
+			}
+
+			public DateTime StartedAt { get; }
+
+			/// <summary>Grows while the run is in progress, and is frozen by Finish.</summary>
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					lock (this.SyncRoot)
+					{
+						return (this.FinishedAt ?? DateTime.Now) - this.StartedAt;
+					}
+				}
+			}
+
+			/// <summary>Closes the step in progress, if any, and opens a new one.</summary>
+			public void BeginStep(string what, DateTime now)
+			{
+				lock (this.SyncRoot)
+				{
+					EndStep(now);
+					this.Steps.Add(new StepRecord { What = what, StartedAt = now });
+				}
+			}
+
+			/// <summary>Closes the step in progress, if any.</summary>
+			public void EndStep(DateTime now)
+			{
+				lock (this.SyncRoot)
+				{
+					var step = GetLastStep();
+					if (step != null && step.EndedAt == null) step.EndedAt = now;
+				}
+			}
+
+			/// <summary>
+			/// Overwrites the counters of the step in progress. The values are cumulative for the
+			/// step; they are ignored when no step is open.
+			/// </summary>
+			public void Report(long moved, long deleted, long total)
+			{
+				lock (this.SyncRoot)
+				{
+					var step = GetLastStep();
+					if (step == null || step.EndedAt != null) return;
+
+					step.Moved = moved;
+					step.Deleted = deleted;
+					step.Total = total;
+				}
+			}
+
+			/// <summary>
+			/// Records how the run ended. Unless it completed, the last step recorded so far is
+			/// remembered as the one where it stopped.
+			/// </summary>
+			public void Finish(string outcome, DateTime now)
+			{
+				lock (this.SyncRoot)
+				{
+					this.FinishedAt = now;
+					this.Outcome = outcome;
+					this.StoppedStep = outcome == OutcomeCompleted ? null : GetLastStep()?.What;
+				}
+			}
+
+			/// <summary>
+			/// Writes the end and the outcome once they are known, then one element per step.
+			/// </summary>
+			public void AppendTo(CrystalXmlWriter builder, StringBuilder sb, int depth)
+			{
+				lock (this.SyncRoot)
+				{
+					if (this.Outcome != null)
+					{
+						builder.WriteTextNode(sb, "end", this.FinishedAt, depth);
+						builder.WriteTextNode(sb, "outcome", this.Outcome, depth);
+						if (this.StoppedStep != null)
+						{
+							builder.WriteTextNode(sb, "stopped-step", this.StoppedStep, depth);
+						}
+					}
+
+					if (this.Steps.Count == 0) return;
+
+					var now = DateTime.Now;
+					var next = depth + 2;
+					builder.WriteLine(sb, "<steps>", depth);
+					foreach (var step in this.Steps)
+					{
+						builder.WriteLine(sb, "<step>", depth + 1);
+						builder.WriteTextNode(sb, "what", step.What, next);
+						builder.WriteTextNode(sb, "start", step.StartedAt, next);
+						if (step.EndedAt != null)
+						{
+							builder.WriteTextNode(sb, "end", step.EndedAt, next);
+						}
+						builder.WriteTextNode(sb, "elapsed", (step.EndedAt ?? now) - step.StartedAt, next);
+						builder.WriteTextNode(sb, "total", step.Total, next);
+						builder.WriteTextNode(sb, "moved", step.Moved, next);
+						builder.WriteTextNode(sb, "deleted", step.Deleted, next);
+						builder.WriteLine(sb, "</step>", depth + 1);
+					}
+					builder.WriteLine(sb, "</steps>", depth);
+				}
+			}
+
+			private StepRecord GetLastStep()
+			{
+				return this.Steps.Count == 0 ? null : this.Steps[this.Steps.Count - 1];
+			}
+		}
+
+		#endregion
 
 		#region Constructors...
 
@@ -218,6 +372,12 @@
 			{ // hu ho, ça avait pourtant bien débuté...
 				// This path clears RunThread and Aborted itself and reports success with null.
 				// Exceptions thrown by the callback are swallowed.
+				// The attempt still gets a record without any step, so that the status does not go
+				// on describing the previous run.
+				var abandoned = new RunHistory(DateTime.Now);
+				abandoned.Finish(RunHistory.OutcomeAborted, abandoned.StartedAt);
+				this.LastRun = abandoned;
+
 				var abortedCallback = this.Callback;
 				this.RunThread = null;
 				this.Aborted = false;
@@ -235,7 +395,8 @@
 
 			// Start time of the whole run, used for the elapsed time in the final log line.
 			var lastOK = DateTime.Now;
-			this.StartedAt = lastOK;
+			var history = new RunHistory(lastOK);
+			this.LastRun = history;
 
 			var manager = this.Manager;
 			var callback = this.Callback; // on copie ici, car il peut changer si un nouveau démarrage est demandé
@@ -307,7 +468,17 @@
 				// again. It uses the callback copied into the local at the start of the run.
 				this.RunThread = null;
 
-				var elapsed = DateTime.Now - lastOK;
+				var finishedAt = DateTime.Now;
+				var elapsed = finishedAt - lastOK;
+				// Same instant and same precedence as the log lines below, so that the status and
+				// the log agree.
+				history.Finish(
+					this.Aborted ? RunHistory.OutcomeAborted
+					: error != null ? RunHistory.OutcomeFailed
+					: RunHistory.OutcomeCompleted,
+					finishedAt
+				);
+
 				// Checked in order: aborted, failed, rows both moved and deleted, moved only,
 				// deleted only, nothing. For example, 500 rows moved and 0 deleted logs "moved 500
 				// rows in ...".
@@ -365,11 +536,23 @@
 		{
 			if (Sioux.IsProfile) Sioux.Profile($"Starting migration task '{what}' ...");
 
+			var now = DateTime.Now;
 			this.CurrentWhat = what;
 			this.CurrentMoved = 0L;
 			this.CurrentDeleted = 0L;
 			this.CurrentTotal = 0L;
-			this.CurrentStartedAt = DateTime.Now;
+			this.CurrentStartedAt = now;
+
+			// "_done_" only marks the end of the run: it closes the last step and opens none,
+			// otherwise the history would keep a step that never ends.
+			if (what == "_done_")
+			{
+				this.LastRun?.EndStep(now);
+			}
+			else
+			{
+				this.LastRun?.BeginStep(what, now);
+			}
 		}
 
 		/// <summary>
@@ -455,20 +638,23 @@
 
 		/// <summary>
 		/// Writes a migration element at the given depth, with children one level deeper. The
-		/// elapsed values are computed from the current time. Since StartedAt is nullable, the
-		/// start and elapsed values are null before the first run.
+		/// elapsed value of the run stops growing when the run ends, while current-elapsed is
+		/// always computed from the current time. The start and elapsed values are null before the
+		/// first run. The outcome and the steps of the last run come after the other children.
 		/// </summary>
 		public void AppendCurrentStatus(CrystalXmlWriter builder, StringBuilder sb, int depth)
 		{
 			builder.WriteLine(sb, "<migration>", depth);
 			var next = depth + 1;
+			// Read once, so that all the values below describe the same run.
+			var run = this.LastRun;
 
 			if (this.Aborted)
 			{
 				builder.WriteTextNode(sb, "aborted", true, next);
 			}
-			builder.WriteTextNode(sb, "start", this.StartedAt, next);
-			builder.WriteTextNode(sb, "elapsed", DateTime.Now - this.StartedAt, next);
+			builder.WriteTextNode(sb, "start", run?.StartedAt, next);
+			builder.WriteTextNode(sb, "elapsed", run?.Elapsed, next);
 
 			builder.WriteTextNode(sb, "total-moved", this.TotalMoved, next);
 			builder.WriteTextNode(sb, "total-deleted", this.TotalDeleted, next);
@@ -480,6 +666,8 @@
 			builder.WriteTextNode(sb, "current-total", this.CurrentTotal, next);
 			builder.WriteTextNode(sb, "current-moved", this.CurrentMoved, next);
 			builder.WriteTextNode(sb, "current-deleted", this.CurrentDeleted, next);
+
+			run?.AppendTo(builder, sb, next);
 
 			builder.WriteLine(sb, "</migration>", depth);
 		}
@@ -508,6 +696,7 @@
 			Interlocked.Add(ref this.TotalMoved, context.ItemsMoved - this.CurrentMoved);
 			this.CurrentMoved = context.ItemsMoved;
 			this.CurrentTotal = context.ItemsTotal;
+			this.LastRun?.Report(this.CurrentMoved, this.CurrentDeleted, this.CurrentTotal);
 		}
 
 		private void OnDataDeleted(object sender, DataReplicationEventArgs args)
@@ -519,6 +708,7 @@
 			Interlocked.Add(ref this.TotalDeleted, args.Context.ItemsDeleted - this.CurrentDeleted);
 			this.CurrentDeleted = args.Context.ItemsDeleted;
 			this.CurrentTotal = args.Context.ItemsTotal;
+			this.LastRun?.Report(this.CurrentMoved, this.CurrentDeleted, this.CurrentTotal);
 		}
 
 		#endregion
